The team-invite picker has a guild tab and a friend tab, but they only mirror the mode the screen opened with. Pressing the other tab does not change the list, so a player who wants someone from the other group has to leave and come back another way.

Pressing a tab should show that group's list. A row picked under the previous tab must not stay the invite target, and a friend list arriving late must not disturb the guild list. Friends should still load if the opener gave no team list, and a screen opened without a parameter should highlight the friend tab.

In InitScreen the two toggles tabFamly and tabFriend are written once, from the parameter's mode, and nothing there subscribes to them. The list is settled by SetMode during initialisation, and the layout takes its cellCount from roleList right before the tabs are set. So the tabs are output only. A player can probably press them, since they carry an isOn state like any UI toggle, but the highlight would move while the rows stay as they are.

SetMode already knows how to prepare either group: it clears roleList, then either keeps the guild members who are online with teamJoinFlag false, or requests the friend list. The simplest route is to call it again when a tab turns on and then resize and rebuild the layout. The alternative is to close the screen and reopen it with a parameter for the other mode, but that would throw away the team list the opener passed in and would probably flicker. Keeping both lists loaded and choosing between them is also possible, but then guild and friend data would age separately for no real gain.

To do this the screen has to remember which group it shows. I store the mode at the top of SetMode, so the opening path and the tab path cannot drift apart. The tabs are then set from that stored mode instead of from m_Param. With a parameter the values are the same as now. Without one, the tabs currently keep their scene state even though the screen falls back to friends; once the tabs drive the list, a guild highlight over a friend list would be wrong, and pressing an already lit tab might raise no event at all. So that case now lights the friend tab.

The listeners go on after both isOn assignments. If they went on first, the initial assignment could itself count as a switch. The handler reacts only to the tab that turns on, and SwitchMode returns early when the mode is already the current one, so pressing the lit tab sends no second friend request. I assume the two toggles share a toggle group in the scene; that is worth confirming, because without one both could be lit together.

The selection needs care. By its own comment, selectRid holds the most recently toggled-on row and the invite button sends whatever is in it. If I pick friend 7 and then move to the guild tab, leaving 7 there would let the button invite someone who is no longer on the list. SwitchMode therefore sets it back to 0, which is the state of a freshly opened screen. I leave the invite button's handling of 0 alone, since that question exists already and is separate. Whether a recycled row keeps its toggle lit after the rebuild depends on the item screen and still has to be checked there.

The asynchronous reply is the subtle part. The friend list arrives later in GetFriendList, which currently handles a reply whatever the screen is showing. Suppose the screen opens on friends, and the player presses the guild tab before the answer comes, with two eligible guild members. The layout has 2 cells. A reply with three invitable friends would then rebuild it for the friend rows and put friend data under the guild tab. With the new check at the top, the reply is dropped because the current mode is Famly, and the two guild rows stay. Going back to the friend tab sends a fresh request, so nothing is lost by dropping it.

There is another consequence in isInvita. Its comment says teamInfos must be non-null whenever there is a parameter. An opener that asks for the guild list may reasonably have left it out, because only the friend filter needs it. Now that the same screen can move to friends, that omission would throw while the reply is processed. I treat a missing team list like a missing parameter: every friend counts as invitable. When teamInfos holds rids 5 and 9, a friend with rid 9 is still rejected and one with rid 7 accepted, exactly as before.

Switching to friends shows an empty layout for a moment, until the reply arrives. That matches how the screen opens in friend mode today, where roleList is empty when the cell count is first taken. For the guild tab I still need to check that GuildMemberInfo is safe to read for a player with no guild, since the tab now makes that path reachable from a screen opened on friends. I expect it holds an empty collection then, which would simply give no rows.

A test should open on friends, select rid 7, move to the guild tab with two eligible members, and expect 2 cells and a selection of 0. It should then deliver a friend reply and expect those cells unchanged. Other cases worth pinning are opening on the guild list with teamInfos null and moving to friends, opening with no parameter and finding the friend tab lit, and pressing the active tab without a new request going out.

@@ -5,7 +5,8 @@
  * requests the friend list, and InitScreen then sizes the reusable layout from roleList. Friend
  * rows arrive later in GetFriendList, which filters them against the parameter's teamInfos and
  * rebuilds the layout. Row toggles broadcast OnSelectItem, which stores selectRid for
- * OnClickInvita.
+ * OnClickInvita. Pressing the other tab runs SetMode again through SwitchMode, which also drops
+ * the selection.
  */
 using System.Collections.Generic;
 using SprotoType;
@@ -23,8 +24,13 @@
     private UITeamInvitaScreenParam m_Param;
 
     /// <summary>
-    /// Role id of the most recently toggled-on row; it stays 0 until a row is selected, and
-    /// OnClickInvita sends whatever value it holds.
+    /// Mode whose rows the list shows now; SetMode stores it on opening and on every tab switch.
+    /// </summary>
+    private ETeamInvitaMode currentMode;
+
+    /// <summary>
+    /// Role id of the most recently toggled-on row; it stays 0 until a row is selected, returns to
+    /// 0 when the tab changes, and OnClickInvita sends whatever value it holds.
     /// </summary>
     private long selectRid;
 
@@ -90,6 +96,7 @@
 
     private void SetMode(ETeamInvitaMode mode)
     {
+        currentMode = mode;
         // Famly mode keeps only guild members that are online and have teamJoinFlag false, and
         // clears friendRoleAttrs so no earlier friend rows remain; Friend mode leaves roleList
         // empty and waits for GetFriendList.
@@ -129,13 +136,42 @@
         m_Ctrl.reuseLayout.onUpdateCell = OnUpdateItem;
         // Guild rows are already in roleList. Friend rows arrive later in GetFriendList.
         m_Ctrl.reuseLayout.cellCount = roleList.Count;
-        if (m_Param != null)
-        {
-            // Both tabs follow the parameter's mode; without a parameter the tabs keep their scene
-            // state.
-            m_Ctrl.tabFamly.isOn = m_Param.mode == ETeamInvitaMode.Famly;
-            m_Ctrl.tabFriend.isOn = m_Param.mode == ETeamInvitaMode.Friend;
-        }
+        // Both tabs follow the mode SetMode stored, which is Friend without a parameter. The
+        // listeners are added afterwards so these assignments do not count as a tab switch.
+        m_Ctrl.tabFamly.isOn = currentMode == ETeamInvitaMode.Famly;
+        m_Ctrl.tabFriend.isOn = currentMode == ETeamInvitaMode.Friend;
+        m_Ctrl.tabFamly.onValueChanged.AddListener(OnTabFamly);
+        m_Ctrl.tabFriend.onValueChanged.AddListener(OnTabFriend);
+    }
+
+    private void OnTabFamly(bool isOn)
+    {
+        if (isOn)
+        {
+            SwitchMode(ETeamInvitaMode.Famly);
+        }
+    }
+
+    private void OnTabFriend(bool isOn)
+    {
+        if (isOn)
+        {
+            SwitchMode(ETeamInvitaMode.Friend);
+        }
+    }
+
+    private void SwitchMode(ETeamInvitaMode mode)
+    {
+        if (mode == currentMode)
+        {
+            return;
+        }
+        // The selected row belongs to the list being left, so it must not stay the invite target.
+        selectRid = 0;
+        SetMode(mode);
+        // Guild rows show at once; in Friend mode the layout stays empty until GetFriendList.
+        m_Ctrl.reuseLayout.cellCount = roleList.Count;
+        m_Ctrl.reuseLayout.Rebuild(true, false, false, false);
     }
 
     private void OnUpdateItem(SubScreenBase screenBase, int index)
@@ -157,6 +193,12 @@
 
     private void GetFriendList(Friend_GetFriendList.response response)
     {
+        // A reply that arrives while the guild list is showing is dropped; returning to the friend
+        // tab requests the list again.
+        if (currentMode != ETeamInvitaMode.Friend)
+        {
+            return;
+        }
         // Each reply replaces the whole friend list; a null response leaves it empty and shows the
         // empty marker without rebuilding the layout.
         friendRoleAttrs.Clear();
@@ -181,12 +223,12 @@
     }
 
     /// <summary>
-    /// Returns false when the role id already belongs to a team member. Without m_Param every role
-    /// id counts as invitable; otherwise its teamInfos must be non-null.
+    /// Returns false when the role id already belongs to a team member. Without m_Param or its
+    /// teamInfos, which an opener in Famly mode may leave out, every role id counts as invitable.
     /// </summary>
     private bool isInvita(long rid)
     {
-        if (m_Param == null)
+        if (m_Param == null || m_Param.teamInfos == null)
         {
             return true;
         }
